Two infocard pages, the contacts lists page and the hot keys page, are offered by constants: the first always, the second never. A screen that has no use for list management cannot withhold that page, and CanShowInfocard is therefore true even for a contact with nothing to show. Let the code hosting the card turn each of these two pages on or off for a given contact's card, and have bound views follow the choice, including the overall CanShowInfocard answer. Without such a choice, every card must offer exactly the pages it offers today.

CanShowManageContactsListsPage returns the literal true and CanShowHotKeysPage returns the literal false. CanShowInfocard is one long OR over the page flags, and since the lists flag is among its terms, the whole expression can never be false. The header comment says as much. So the property that looks like the answer to "is there anything to show" carries no information today.

These two flags differ in kind from a flag such as CanShowCallDetails, which looks at the contact. Whether list management or hot keys belong on a card is not a fact about the contact but about the place where the card is displayed. Nothing in this class can work that out, so the sensible source for the value is the host, with the present constants as starting values.

My first thought is an extra constructor argument, but it would not reach the right people. CContactExt creates these objects itself, with new CInfocardContent(this), and exposes the result through its InfocardContent property. A screen holds the finished object and never calls the constructor. Giving the two existing properties setters lets that screen state its choice on the object it already has, and leaves the constructor signature as it is.

Once the values can change after a view has bound to them, silence is no longer acceptable. The class derives from ViewModelBase, so RaisePropertyChanged is at hand. Each real change has to announce two names: the page flag itself and CanShowInfocard, because the latter is computed from the former. Both setters need the same steps, so I put them in one small private helper, SetPageFlag, that takes the backing field by reference. It stores the value before raising anything, so a handler that reads the flag back sees the new state.

I raise CanShowInfocard on every real change, even when its result happens to stay the same. Comparing the result before and after would be more exact, but it would make a plain setter evaluate the contact-dependent flags twice, and a spurious notification only costs a view one extra read. Assigning the value a flag already has does nothing and raises nothing.

Take a contact for which every contact-dependent flag is false. At present CanShowManageContactsListsPage is true, CanShowHotKeysPage is false and CanShowInfocard is true, and no caller can alter that. With the setters, an untouched card gives the same three answers. If the host sets CanShowManageContactsListsPage to false, that flag reads false, CanShowInfocard reads false as well, and two notifications go out. If it then sets CanShowHotKeysPage to true, CanShowInfocard is true again, because the OR already includes the hot keys term and needs no alteration.

One consequence deserves attention: the choice lives on the individual card object. When a CContactExt is cloned, the clone receives a new CInfocardContent, so it starts with lists on and hot keys off whatever the source card was set to. I think that is right for a per-screen choice, and a host that works on a clone has to set its preference there. Whether a hot keys page is ready to be displayed still has to be checked before any screen turns it on; the default of false keeps that question closed for now. The header comment also becomes wrong in four of its claims, namely that every flag is recomputed, that none raises PropertyChanged, that the lists flag is fixed and that CanShowInfocard never returns false, so it has to be rewritten.

A test should pin the starting values first: true for lists, false for hot keys, and CanShowInfocard true. Next, on a contact with no other page, turning lists off should make CanShowInfocard false and raise PropertyChanged for exactly CanShowManageContactsListsPage and CanShowInfocard. Repeating the same assignment should raise nothing. Turning hot keys on from that state should bring CanShowInfocard back to true, and a second card built for the same contact should still show the defaults.

@@ -1,7 +1,8 @@
 /*
- * Decides which infocard pages to offer for the CContactExt given to the constructor; every flag
- * is recomputed on each read and none raises PropertyChanged. CanShowManageContactsListsPage is
- * fixed at true, so CanShowInfocard never returns false.
+ * Decides which infocard pages to offer for the CContactExt given to the constructor. The flags
+ * that depend on the contact are recomputed on each read and raise no PropertyChanged. The
+ * contacts lists and hot keys pages do not depend on it: the host may set their flags, which
+ * start at true and false, and a change raises PropertyChanged for the flag and CanShowInfocard.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,15 @@
     {
         CContactExt _contact;
 
+        // Choices of the host, not of the contact; the initial values apply until it sets them.
+        bool _canShowManageContactsListsPage = true;
+        bool _canShowHotKeysPage = false;
+
         public bool CanShowInfocard
         {
             get
             {
+                // Can only be false once the host has turned the contacts lists page off.
                 return this.CanShowAlerterPage || this.CanShowPhonesPage || this.CanShowInternetPage || this.CanShowPresencePage || this.CanShowInformationsPage ||
                     this.CanShowManageContactsListsPage || this.CanShowHotKeysPage||this.CanShowCallDetails;
             }
@@ -69,14 +75,22 @@
         {
             get
             {
-                return true;
+                return _canShowManageContactsListsPage;
+            }
+            set
+            {
+                SetPageFlag(ref _canShowManageContactsListsPage, value, nameof(CanShowManageContactsListsPage));
             }
         }
         public bool CanShowHotKeysPage
         {
             get
             {
-                return false;
+                return _canShowHotKeysPage;
+            }
+            set
+            {
+                SetPageFlag(ref _canShowHotKeysPage, value, nameof(CanShowHotKeysPage));
             }
         }
 
@@ -88,6 +102,20 @@
                 return _contact.CallDetails != null;
             }
         }
+
+        private void SetPageFlag(ref bool field, bool value, string flagName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(flagName);
+            // CanShowInfocard is computed from the page flags, so its readers must look again.
+            RaisePropertyChanged(nameof(CanShowInfocard));
+        }
+
         public CInfocardContent(CContactExt content)
         {
             _contact = content;
